Roaming quest armies are too predictable and can get stuck. An army heads for the farthest sampled border tile, so it tends to shuttle between the same two ends of its region. If no path to that tile exists, it picks the same tile again next tick and stands still. Region changes always take the closest neighbour, which may be the region just left. Armies should tour their region's border, try another stop after a failed path, and prefer regions they have not roamed recently. First choices and save data should stay as they are.

The weakness sits in how a roaming stop is chosen. GetRandomRoamingPosition keeps whichever sampled border tile has the largest distance to the army and nothing else. Its own comment says the seed depends only on the army GUID and the region index, so the same army samples the same tiles every time it roams the same region. The candidates are fixed, and the only thing that varies is where the army stands.

From that, a shuttle follows almost directly. Say three sampled tiles A, B and C have distances A to C of 20, A to B of 12 and B to C of 11. An army at A chooses C, because 20 beats 12. At C it compares 20 with 11 and chooses A. B is never a destination, however long the army roams, and a player watching it learns the route after one lap.

The failed path case is worse. ComputePathToRoamingPosition resets RoamingNextPosition when the path comes back null, and its summary promises that the next tick chooses a fresh position. If the army has not moved, though, the sampling and the distances are identical, so the same tile wins again. An army whose farthest tile is unreachable keeps asking for it while perfectly good nearer tiles are ignored.

ChooseNewRoamingRegion has the same lack of history one level up. It takes the neighbour whose barycenter is closest to the army. Suppose an army has moved from region 2 to region 4, and region 4's qualifying neighbours are 2 at distance 8 and 7 at distance 12. It goes straight back to 2, and region 7 can be starved indefinitely.

The simplest idea is to vary the seed, for instance with the turn number. I don't think that solves it. Other tiles would be sampled, but the farthest one would still win, so the army would still swing between the two ends. An unreachable stretch of border would also stay attractive. What is missing is memory of recent destinations, not more randomness.

I therefore keep a short memory per army: its last four stops and its last four regions, oldest first. QuestArmy would be the natural owner, but it is defined elsewhere and its state may well be saved, so I don't want to touch it. The behavior holds the memory instead, keyed by the GUID the seed already uses. The key means it works whether one behavior instance serves one army or several. The header comment says nodes share state only through the QuestArmy, and that has to be corrected.

For stops, I score each tile by its smallest distance to the army and to every remembered stop, and take the highest score. This spreads the stops around the border. The obvious alternative, excluding tiles within some radius of old stops, would let the army pick a tile just outside the radius, and the route would creep slowly around the old end. With an empty memory the score is simply the distance to the army, so the first choice is exactly today's.

A small border needs care, because all its tiles may already be remembered. Falling back to the plain farthest tile would bring the shuttle back. Instead I drop the oldest stop and try again until some tile qualifies. In the example, with C and A remembered and the army at A, B scores 11 and wins. At B all three are remembered, so C is dropped and then scores 11. At C, A is dropped next and chosen. The army now tours A, B, C instead of swinging between A and C.

While stops are remembered, a tile must score at least 3, because HasValidRoamingPosition treats anything nearer than 3 as already reached. Accepting a lower score could hand out a tile the army is already standing beside. I give that 3 a name so both places share it. Once the memory is empty the minimum drops to 1, which matches the present rule that a tile at distance 0 is never chosen. A region with a single usable tile therefore still returns that tile.

The stop is remembered when it is chosen, not when it is reached, and that is what repairs the failed path. Take tiles at 18, 14 and 9 from the army, where the first has no path, the second lies 10 from the first and the third lies 20 from it. Today the tile at 18 is picked every tick. With it remembered it scores 0, the second scores 10 and the third 9, so the army sets off for the second.

Choosing at that moment has one side effect. ChooseClosestMainTarget throws the roaming position away when the army starts a chase, so a stop it never reached would count as visited. I forget it there, but only when HasValidRoamingPosition still holds, meaning the position is set and at least 3 away. A stop the army has effectively reached stays remembered.

For regions, the position in the oldest-first list is itself a usable ranking: a region that is not in it gives -1, and the oldest gives 0. I prefer the lowest value and use distance only to break ties, so unvisited neighbours still compete by closeness as they do now. In the example, region 2 ranks 0 and region 7 ranks -1, so 7 is taken. If only recently roamed neighbours qualify, the army takes the one it left longest ago. The wasteland and land or sea filters still apply, and the node still returns Success when nothing qualifies.

The memory follows CurrentRoamingRegionIndex each time it is fetched, so a region set from somewhere else is picked up as well, and the stops are cleared whenever the region differs. Nothing is saved. After a load the army simply starts with an empty memory and its first choice matches today's. Entries for dead armies remain for as long as the behavior does, but each holds at most eight small values. QuestBehavior_Roaming and QuestBehavior_SeaMonsterRoaming only override InitializeRoot with its existing signature, and no public node changes its signature, so both still compile.

Tests should pin the first choice as the farthest tile, the three-tile tour, and a stationary army whose best tile has no path moving on to another. They should also cover a single-tile border still succeeding, an interrupted stop becoming available again, and the two region cases: an unvisited neighbour beating a closer recent one, and a lone recent neighbour still being taken. A sea monster case should confirm that the water filter limits the tiles before any scoring takes place.

@@ -2,13 +2,15 @@
  * Supplies the shared behavior-tree nodes for quest armies: picking a roaming border position,
  * pathing to it and moving, gathering visible enemy armies in the current roaming region, picking
  * the closest as main target, and switching to a neighbouring region after a set number of turns.
- * The nodes share state only through the QuestArmy. GatherArmiesAround fills TargetAround,
+ * The nodes share state through the QuestArmy, except for the recent roaming stops and regions of
+ * each army, which this class remembers itself and does not save. GatherArmiesAround fills TargetAround,
  * ChooseClosestMainTarget reads it and sets MainAttackableTarget. ChooseRoamingPosition sets
  * RoamingNextPosition, which ComputePathToRoamingPosition turns into PathToRoamingPosition for
  * MoveRoaming. Subclasses build the tree in InitializeRoot, and ConverterNode lets that QuestArmy
  * tree stand where the base class expects an ArmyWithTask tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -22,11 +24,20 @@
 
 public abstract class QuestBehavior : ArmyBehavior
 {
+    // Below this distance a roaming position counts as reached.
+    private const int RoamingArrivalDistance = 3;
+    private const int RememberedPositionCount = 4;
+    // Includes the region the army is roaming now.
+    private const int RememberedRegionCount = 4;
+
+    // Keyed by army GUID, so armies never share a memory even if they share a behavior.
+    private readonly Dictionary<ulong, RoamingMemory> roamingMemories = new Dictionary<ulong, RoamingMemory>();
+
     #region Behavior nodes
     /// <summary>
     /// Fails without touching the path when no roaming position is set or the army is already
-    /// within 3 of it. A failed pathfind also clears the position, so the next tick chooses a fresh
-    /// one.
+    /// within 3 of it. A failed pathfind also clears the position, so the next tick chooses again.
+    /// The failed position stays remembered, so another one is preferred if the region offers any.
     /// </summary>
     public BehaviorNodeReturnCode ComputePathToRoamingPosition(QuestArmy army)
     {
@@ -62,6 +73,9 @@
         if (position.IsValid)
         {
             army.RoamingNextPosition = position;
+            // Remembered now rather than on arrival, so an unreachable position is not retried at
+            // once.
+            GetRoamingMemory(army).RememberPosition(position);
             return BehaviorNodeReturnCode.Success;
         }
         return BehaviorNodeReturnCode.Failure;
@@ -147,6 +161,11 @@
             return BehaviorNodeReturnCode.Failure;
         }
         army.MainAttackableTarget = closestTarget;
+        // A stop given up for the chase was never visited, so it may be chosen again later.
+        if (HasValidRoamingPosition(army))
+        {
+            GetRoamingMemory(army).ForgetPosition(army.RoamingNextPosition);
+        }
         // Clearing the roaming position makes the army pick a new one once it goes back to
         // roaming.
         army.RoamingNextPosition = WorldPosition.Invalid;
@@ -154,12 +173,16 @@
     }
 
     /// <summary>
-    /// Moves the roaming region to the non-wasteland neighbour of the same kind (land or sea) whose
-    /// barycenter is closest to the army. It succeeds even when no neighbour qualifies and then
-    /// leaves the region unchanged, so a sequence that calls it is never stopped here.
+    /// Moves the roaming region to a non-wasteland neighbour of the same kind (land or sea).
+    /// Neighbours not roamed recently come first, the one whose barycenter is closest to the army
+    /// winning; if all were roamed recently, the one left longest ago is taken. It succeeds even
+    /// when no neighbour qualifies and then leaves the region unchanged, so a sequence that calls
+    /// it is never stopped here.
     /// </summary>
     public BehaviorNodeReturnCode ChooseNewRoamingRegion(QuestArmy army)
     {
+        RoamingMemory memory = GetRoamingMemory(army);
+        int oldestVisit = int.MaxValue;
         float closestDistance = float.MaxValue;
         Region closestRegion = null;
         Region currentRegion = worldPositionService.GetRegion(army.CurrentRoamingRegionIndex);
@@ -179,10 +202,12 @@
                 continue;
             }
 
-            // keep the closest for the AI army only
+            // keep the least recently roamed, then the closest for the AI army only
+            int visit = memory.GetRegionVisitOrder(neighbourRegion.Index);
             float distance = worldPositionService.GetDistance(army.Army.WorldPosition, neighbourRegion.Barycenter);
-            if ((distance < closestDistance))
-            {
+            if (visit < oldestVisit || (visit == oldestVisit && distance < closestDistance))
+            {
+                oldestVisit = visit;
                 closestDistance = distance;
                 closestRegion = neighbourRegion;
             }
@@ -258,7 +283,7 @@
             return false;
         }
         // Getting close to the arrival point so it's fine
-        if (worldPositionService.GetDistance(army.Army.WorldPosition, army.RoamingNextPosition) < 3)
+        if (worldPositionService.GetDistance(army.Army.WorldPosition, army.RoamingNextPosition) < RoamingArrivalDistance)
         {
             return false;
         }
@@ -338,13 +363,76 @@
     }
 
     /// <summary>
-    /// Returns the sampled border tile of the current roaming region that lies farthest from the
-    /// army. The result is Invalid if no sampled tile passes the filter at a distance above zero.
+    /// Returns the memory of the army, created on first use and brought up to date with the
+    /// current roaming region.
+    /// </summary>
+    private RoamingMemory GetRoamingMemory(QuestArmy army)
+    {
+        ulong guid = (ulong)army.Garrison.GUID;
+        RoamingMemory memory;
+        if (!roamingMemories.TryGetValue(guid, out memory))
+        {
+            memory = new RoamingMemory();
+            roamingMemories.Add(guid, memory);
+        }
+        memory.EnterRegion(army.CurrentRoamingRegionIndex);
+        return memory;
+    }
+
+    /// <summary>
+    /// Returns the sampled border tile of the current roaming region that lies farthest from both
+    /// the army and its remembered stops. The oldest stops are forgotten until a tile qualifies,
+    /// so a small border is toured in turn. The result is Invalid if no sampled tile passes the
+    /// filter at a distance above zero.
     /// </summary>
     private WorldPosition GetRandomRoamingPosition(QuestArmy army, Func<WorldPosition, bool> whiteFilter = null)
     {
-        int farthestDistance = 0;
+        RoamingMemory memory = GetRoamingMemory(army);
+        List<WorldPosition> candidates = SampleBorderPositions(army, whiteFilter);
+        while (memory.Positions.Count > 0)
+        {
+            WorldPosition position = FindMostSpreadPosition(army, candidates, memory.Positions, RoamingArrivalDistance);
+            if (position.IsValid)
+            {
+                return position;
+            }
+            memory.ForgetOldestPosition();
+        }
+        // Nothing left to avoid: the farthest tile from the army wins, whatever its distance.
+        return FindMostSpreadPosition(army, candidates, memory.Positions, 1);
+    }
+
+    /// <summary>
+    /// The spread of a tile is its smallest distance to the army and to the recent positions.
+    /// Returns the first tile with the largest spread, or Invalid if none reaches minimumSpread.
+    /// </summary>
+    private WorldPosition FindMostSpreadPosition(QuestArmy army, List<WorldPosition> candidates, List<WorldPosition> recentPositions, int minimumSpread)
+    {
+        int bestSpread = minimumSpread - 1;
         WorldPosition result = WorldPosition.Invalid;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int spread = worldPositionService.GetDistance(army.Garrison.WorldPosition, candidates[i]);
+            for (int j = 0; j < recentPositions.Count; j++)
+            {
+                int distance = worldPositionService.GetDistance(recentPositions[j], candidates[i]);
+                if (distance < spread)
+                {
+                    spread = distance;
+                }
+            }
+            if (bestSpread < spread)
+            {
+                bestSpread = spread;
+                result = candidates[i];
+            }
+        }
+        return result;
+    }
+
+    private List<WorldPosition> SampleBorderPositions(QuestArmy army, Func<WorldPosition, bool> whiteFilter)
+    {
+        List<WorldPosition> result = new List<WorldPosition>();
         // The seed depends only on the army GUID and the region index, so the same army repeats
         // the same sampling each time it roams the same region.
         int seed = (int)(ulong)army.Garrison.GUID;
@@ -361,13 +449,7 @@
                 {
                     continue;
                 }
-                int distance = worldPositionService.GetDistance(army.Garrison.WorldPosition, border.WorldPositions[j]);
-                // farthestDistance starts at 0, so a tile at distance 0 is never chosen.
-                if (farthestDistance < distance)
-                {
-                    farthestDistance = distance;
-                    result = border.WorldPositions[j];
-                }
+                result.Add(border.WorldPositions[j]);
             }
         }
         return result;
@@ -419,6 +501,66 @@
 
     protected abstract BehaviorNode<QuestArmy> InitializeRoot();
 
+    /// <summary>
+    /// The recent stops and regions of one army, both ordered from oldest to newest. The stops
+    /// always belong to the newest region.
+    /// </summary>
+    private class RoamingMemory
+    {
+        private readonly List<WorldPosition> positions = new List<WorldPosition>();
+        private readonly List<int> regions = new List<int>();
+
+        public List<WorldPosition> Positions
+        {
+            get { return this.positions; }
+        }
+
+        public void EnterRegion(int regionIndex)
+        {
+            if (this.regions.Count > 0 && this.regions[this.regions.Count - 1] == regionIndex)
+            {
+                return;
+            }
+            this.positions.Clear();
+            Remember(this.regions, regionIndex, RememberedRegionCount);
+        }
+
+        /// <summary>
+        /// Returns -1 for a region that is not remembered, otherwise 0 for the oldest and more for
+        /// newer ones, so a lower value is always the better choice.
+        /// </summary>
+        public int GetRegionVisitOrder(int regionIndex)
+        {
+            return this.regions.IndexOf(regionIndex);
+        }
+
+        public void RememberPosition(WorldPosition position)
+        {
+            Remember(this.positions, position, RememberedPositionCount);
+        }
+
+        public void ForgetPosition(WorldPosition position)
+        {
+            this.positions.Remove(position);
+        }
+
+        public void ForgetOldestPosition()
+        {
+            this.positions.RemoveAt(0);
+        }
+
+        private static void Remember<T>(List<T> entries, T entry, int capacity)
+        {
+            // An entry seen again moves to the newest place instead of being held twice.
+            entries.Remove(entry);
+            entries.Add(entry);
+            if (entries.Count > capacity)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+    }
+
     public class ConverterNode : BehaviorNode<ArmyWithTask>
     {
         private BehaviorNode<QuestArmy> questNode;
